The grid's context menu offers both Expand All and Collapse All whenever the grid has any rows, even when one of them would do nothing. Enable each item only when it would open or close a displayed group, so the menu reflects the grid's state.

When the context menu opens, both items get the same answer from the same test, `grdSequences.RowCount > 0`. That only says the grid has something in it, not whether any group is open or closed. With four groups, all collapsed, the count is 4 and both items are enabled, although Collapse All has nothing left to collapse. With every group open the situation is reversed and Expand All is the idle one.

The information needed is on the rows themselves: a group row knows whether it is expanded. I walk the displayed positions from 0 up to `RowCount` and note whether I meet a collapsed group row and whether I meet an expanded one. `tsmiExpandAll` then follows the first flag and `tsmiCollapseAll` the second. I considered remembering the last command chosen from the menu, but someone can also open or close a single group directly in the grid, and a remembered state would drift. Reading the rows as the menu opens always matches what is on screen, and one pass over them should be cheap.

For the four collapsed groups, the new result is Expand All enabled and Collapse All disabled. If one of them is opened and holds three actions, the grid shows seven rows, one group expanded and three collapsed, so both items are enabled, as they are today. An empty grid never enters the loop and still disables both. Record rows are skipped, so a grid showing records with no grouping now disables both items where it enables them today; that is right, since there is no group to act on. If groups are ever nested, an open group hidden inside a closed one does not count, because only displayed rows are read.

The header comment says the menu is enabled while the grid has rows, which stops being accurate, so it has to change too. A test should pin down all collapsed, all expanded, a mixture, an empty grid and an ungrouped one. It is also worth checking by hand that the states refresh each time the menu is reopened after toggling a single group.

@@ -2,7 +2,7 @@
  * Shows a grid of refactoring actions grouped into collapsible rows, bound to a BindingSource that
  * the owner passes to InitSequencesControl. The FormattingRow handler relabels each group row with
  * its category, an action count and an icon taken from its first child record. The context menu
- * expands or collapses all groups and is enabled only while the grid has rows.
+ * expands or collapses all groups; each item is enabled only while it would change a group.
  */
 using System;
 using System.Drawing;
@@ -150,9 +150,22 @@
 
         private void CmsExpandCollapseAllOpening(object sender, CancelEventArgs e)
         {
-            // Both items are enabled only when the grid has at least one row.
-            tsmiExpandAll.Enabled = grdSequences.RowCount > 0 ? true : false;
-            tsmiCollapseAll.Enabled = grdSequences.RowCount > 0 ? true : false;
+            // Expanding needs a collapsed group among the displayed rows and collapsing needs an
+            // expanded one, so a grid without group rows enables neither item.
+            bool hasCollapsedGroup = false;
+            bool hasExpandedGroup = false;
+            for (int i = 0; i < grdSequences.RowCount; i++)
+            {
+                GridEXRow row = grdSequences.GetRow(i);
+                if (row.RowType == RowType.GroupRow)
+                {
+                    hasCollapsedGroup |= !row.Expanded;
+                    hasExpandedGroup |= row.Expanded;
+                }
+            }
+
+            tsmiExpandAll.Enabled = hasCollapsedGroup;
+            tsmiCollapseAll.Enabled = hasExpandedGroup;
         }
 
         #endregion
